When an operation is refused because a resource has a negative queue, run, setup or stock time, the error does not say which resource line is at fault. On a long list the user has to hunt for it. The message should identify the offending line and its resource.

The negative-time check already has what it needs to point at the bad row. The counter starts at 1 and reaches the helper as lineNumber, next to the resource row itself, yet none of the four throws uses either. Each one passes only the translated text to ResourceTimesNotValidException, so the user learns which kind of time is wrong but not where.

I want to keep the translated texts as they are and put the location after them. Passing lineNumber into string.Format with the translation as the format would only work if those texts had a placeholder. Today they are used without arguments, so they probably have none and the number would silently vanish. Adding placeholders would also mean touching every language. A short suffix made of a number sign, the line and U_RscCode needs no translation. Since the translated text goes in as an argument and not as the format, braces in it or in a resource code do no harm. One small private method builds the suffix, so the four messages cannot drift apart.

Take a third line with resource RES-01 and a queue time of -5. Today the exception carries just the queue-time text; afterwards it carries the same text followed by " (#3, RES-01)". A queue time of 0 on that line still passes, because only a sign of -1 throws. If queue and run time are both negative, the queue message still comes first and is the only one raised.

The exception type and the conditions stay put, but the message text does change for anyone who reads it, so code comparing the whole string would notice. The summary that says the row is not identified becomes false and has to be rewritten. A test should pin each of the four times at -1 on a line other than the first, checking both line number and resource code, with a blank line above it to confirm that such lines are counted.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Zero is accepted, and only negative values throw. The messages do not include a row
-        /// number, so the failing row is not identified.
+        /// Zero is accepted, and only negative values throw. The messages end with the matrix line
+        /// and the resource code of the failing row. Blank rows still advance the counter.
         /// </summary>
         private void ValidateTimesHasPositiveNumber()
         {
@@ -243,20 +243,29 @@
         {
             if (Math.Sign(operationResource.U_QueueTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_QUEUE_TIME_HAS_POSITIVE_VALUE"));
+                throw new ResourceTimesNotValidException(GetMessageWithResourceLine("CT_PF_RESOURCE_QUEUE_TIME_HAS_POSITIVE_VALUE", operationResource, lineNumber));
             }
             if (Math.Sign(operationResource.U_RunTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_RUN_TIME_HAS_POSITIVE_VALUE"));
+                throw new ResourceTimesNotValidException(GetMessageWithResourceLine("CT_PF_RESOURCE_RUN_TIME_HAS_POSITIVE_VALUE", operationResource, lineNumber));
             }
             if (Math.Sign(operationResource.U_SetupTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_SETUP_TIME_HAS_POSITIVE_VALUE"));
+                throw new ResourceTimesNotValidException(GetMessageWithResourceLine("CT_PF_RESOURCE_SETUP_TIME_HAS_POSITIVE_VALUE", operationResource, lineNumber));
             }
             if (Math.Sign(operationResource.U_StockTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_STOCK_TIME_HAS_POSITIVE_VALUE"));
-            }
+                throw new ResourceTimesNotValidException(GetMessageWithResourceLine("CT_PF_RESOURCE_STOCK_TIME_HAS_POSITIVE_VALUE", operationResource, lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// Appends the line number and resource code to a translated message, for example
+        /// " (#3, RES-01)". The suffix has no words, so it needs no translation.
+        /// </summary>
+        private static string GetMessageWithResourceLine(string messageCode, IOperationResources operationResource, int lineNumber)
+        {
+            return string.Format("{0} (#{1}, {2})", Translation.GetTranslatedMessage(messageCode), lineNumber.ToString(), operationResource.U_RscCode);
         }
 
         /// <summary>
